A MAC address cannot be carried as text between the DSP4 commands. Discovery gives it without zero padding, GetMac gives it padded, so the same address read both ways may not compare equal, and the write command accepts only raw bytes. Make it possible to build the MAC write command from colon-separated hex text, taking either printed form and refusing malformed text with an ArgumentException. Also let callers of GetIPandMAC ask for the padded form that GetMac returns. Existing calls must keep returning exactly the text they return today.

Two getters here turn six bytes into MAC text, and they do not agree. GetIPandMAC formats payload bytes 4 to 9 with a bare "x", so small values come out as one digit. GetMac formats bytes 0 to 5 with "x" and then PadLeft(2, '0'), so every group has two digits. In the other direction there is only the write constructor that takes a byte array, so text obtained from either getter cannot be fed back without the caller parsing it first.

Take an address whose bytes are 00, 1a, 0b, 00, 05, ff. Discovery yields "0:1a:b:0:5:ff", while GetMac yields "00:1a:0b:00:05:ff". A test that discovers a unit and then confirms its address with GetMac sees two different strings for one address. An address whose bytes are all 0x10 or above prints the same both ways, so a plain string comparison works on some units and fails on others, which is an unpleasant thing to find in a test tool.

The simplest-looking cure is to pad the discovery text always. I do not want that: GetIPandMAC is public, and its unpadded output is described in the comment beside it, so something may already compare against it or store it. Instead I add an overload with a third argument, padMac, and let the two-argument method call it with false. Present callers therefore get the same strings, and a caller who wants text comparable with GetMac passes true. For the bytes above, that gives "00:1a:0b:00:05:ff".

I choose an overload rather than a default value on the existing method because it leaves the two-argument signature in place for code that is already compiled against it. The checks and the clearing of IP and MAC on failure stay in the body that now carries the third parameter, so both entry points fail in the same way, with empty strings and false.

For writing, I add a constructor that takes the MAC as a string. It parses the text and chains to the byte array constructor, so the opcode, address, size and payload are still set in one place. PBusCmdReq already has a constructor taking a PBusDSP4Cmd_MacAddr by ref, and a command built from text is the same type, so it needs nothing new there. Adding a string overload beside a byte array one has one small cost: a literal null argument becomes ambiguous at compile time. That is hardly a sensible way to write an address, so I accept it.

The parser has to accept both forms the getters print, since either may be what the caller has in hand. It splits on colons, requires exactly six groups, and allows one or two hex digits in each. So "0:1a:b:0:5:ff" and "00:1a:0b:00:05:ff" both become 00, 1a, 0b, 00, 05, ff. Upper-case digits pass too, because hex parsing ignores case. I do not take dashes or bare twelve-digit strings: nothing here prints them, and every extra form makes it easier to accept something that was not meant.

Strictness matters because this value is written to a device. NumberStyles.AllowHexSpecifier on its own rejects signs, surrounding spaces and an empty group, but it would read "001" as 1, so I check the group length as well. Five or seven groups, "1g" or "100" all end in an ArgumentException that repeats the text. The byte array constructor passes its array on as given, whatever the length, and I leave that alone; the text path simply always hands it six bytes.

An exception fits better than a false return, because a constructor has no result to report through, and a command with a half-parsed address should not exist at all. It is thrown while the argument to the chained constructor is being evaluated, so nothing has been set on the command by that constructor when it fails.

Formatting and parsing go into one small internal static class. With the text rules in a single place, the padded discovery form and the GetMac form come from the same expression and cannot drift apart. Format takes the offset of the first byte and a padding flag: GetIPandMAC passes 4 and its padMac, GetMac passes 0 and true. For a single byte, "x2" gives the same two lowercase digits as "x" followed by PadLeft(2, '0'), so the output of GetMac does not move.

A test should pin the compatibility side first: the two-argument GetIPandMAC still gives "0:1a:b:0:5:ff" for the sample bytes, and GetMac still gives the padded string. Next, padMac set to true should match GetMac for the same six bytes, and a command built from either text should carry those bytes as its payload. Last come the refusals: too few groups, too many, an empty group, a three-digit group and a non-hex character.

@@ -4,8 +4,10 @@
  * command from a generic PBusCmd, so its getter can be called on received data. Each getter first
  * checks that the command is a read and that the payload has exactly the expected length, and
  * returns false without parsing otherwise.
+ * MAC addresses are exchanged as colon-separated hex text; PBusDSP4MacText holds the rules for it.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -31,6 +33,37 @@
         }
     }
 
+    /// <summary>
+    /// Converts the six bytes of a MAC address to and from colon-separated hex text.
+    /// </summary>
+    internal static class PBusDSP4MacText
+    {
+        // Lowercase hex of the six bytes from offset on, two digits per byte when pad is set.
+        internal static string Format(byte[] data, int offset, bool pad)
+        {
+            return string.Join(":", data.Skip(offset).Take(6).Select(b => b.ToString(pad ? "x2" : "x")).ToArray());
+        }
+
+        // Accepts padded and unpadded groups in either case; anything else throws ArgumentException.
+        internal static byte[] Parse(string text)
+        {
+            string[] parts = text.Split(':');
+            byte[] mac = new byte[6];
+            bool valid = (mac.Length == parts.Length);
+            for (int i = 0; valid && i < mac.Length; i++)
+            {
+                // The length check is needed because "001" would otherwise parse as 1.
+                valid = parts[i].Length <= 2
+                    && byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out mac[i]);
+            }
+            if (!valid)
+            {
+                throw new ArgumentException("MAC address must be six colon-separated groups of one or two hex digits: " + text);
+            }
+            return mac;
+        }
+    }
+
     public class PBusDSP4Cmd_DiscoveryCmd : PBusCmd
     {
         /// <summary>
@@ -59,6 +92,15 @@
         //returns false if input is incorrect
         public bool GetIPandMAC(ref string IP, ref string MAC)
         {
+            return GetIPandMAC(ref IP, ref MAC, false);
+        }
+
+        /// <summary>
+        /// As above; with padMac set, MAC has two digits per byte, the same form that
+        /// PBusDSP4Cmd_MacAddr.GetMac returns.
+        /// </summary>
+        public bool GetIPandMAC(ref string IP, ref string MAC, bool padMac)
+        {
             // Both failure paths clear IP and MAC to empty strings before returning false, so on
             // failure neither output keeps the caller's earlier value.
             if (OpCodes.PBusRead != opcode())
@@ -74,9 +116,9 @@
                 return false;
             }
             IP = m_payload[0].ToString() + "." + m_payload[1].ToString() + "." + m_payload[2].ToString() + "." + m_payload[3].ToString();
-            // Bytes 4-9 become the MAC in lowercase hex without zero padding, so a byte of 0x0A
-            // prints "a" and 0x00 prints "0"; bytes 10-39 are not read.
-            MAC = m_payload[4].ToString("x") + ":" + m_payload[5].ToString("x") + ":" + m_payload[6].ToString("x") + ":" + m_payload[7].ToString("x") + ":" + m_payload[8].ToString("x") + ":" + m_payload[9].ToString("x");
+            // Bytes 4-9 become the MAC in lowercase hex. Without padMac a byte of 0x0A prints "a"
+            // and 0x00 prints "0"; with it they print "0a" and "00". Bytes 10-39 are not read.
+            MAC = PBusDSP4MacText.Format(m_payload, 4, padMac);
             return true;
         }
     }
@@ -89,6 +131,14 @@
             setAddr(0x04001100);
             setSize(6);
 
+        }
+
+        /// <summary>
+        /// Write constructor for MAC text such as GetMac or GetIPandMAC returns, padded or not;
+        /// malformed text throws ArgumentException.
+        /// </summary>
+        public PBusDSP4Cmd_MacAddr(string mac) : this(PBusDSP4MacText.Parse(mac))
+        {
         }
 
         /// <summary>
@@ -127,13 +177,7 @@
             }
             // Each byte is padded to two lowercase hex digits, e.g. {0x00,0x1A,...} gives
             // "00:1a:...".
-            string macs = m_payload[0].ToString("x").PadLeft(2, '0') + ":"
-            + m_payload[1].ToString("x").PadLeft(2, '0') + ":"
-            + m_payload[2].ToString("x").PadLeft(2, '0') + ":"
-            + m_payload[3].ToString("x").PadLeft(2, '0') + ":"
-            + m_payload[4].ToString("x").PadLeft(2, '0') + ":"
-            + m_payload[5].ToString("x").PadLeft(2, '0');
-            mac = macs;
+            mac = PBusDSP4MacText.Format(m_payload, 0, true);
             return true;
         }
     }
